Several Home screen tests can pass while the behaviour they name is broken. The replay interstitial is only checked while ads are marked as removed, so its percentage is never really tested. The share test accepts a picture left in the temp folder by an earlier run. The gift and play-button tests never check the opposite case: a free gift that plays no video, or a play button pressed before its tutorial was seen. Make each of these tests fail when its feature breaks, without losing any existing check.

The clearest fault is in the advertising test. It sets didRestore to 1 before the restart, checks that no banner exists, restarts a game from the pause panel and expects shownTotal to be 0. The comment credits the replay percentage of 0 for that result. But didRestore is still 1 at that moment and only goes back to 0 afterwards, just before the trip Home.

So two conditions hold at once, and either could explain the zero. The test itself shows that didRestore matters: it is put back to 0 before the test expects an interstitial. If the replay percentage were ignored and an interstitial always followed a restart, removed ads would probably still suppress it and the assertion would still see 0. The check cannot fail for the reason it gives.

Concrete values show it. Suppose the game treated a replay percentage of 0 as though it were 100. Under the present lines didRestore is 1, so the count after ButtonRestart most likely stays 0 and the test passes. Under the new lines the percentage case runs with ads never removed, so the same fault gives a count of 1 where 0 is expected, and the test fails.

I separate the two conditions instead of moving the didRestore line up. Moving it would mend the replay check, but the suppression by removed ads would still have no test of its own. One test now sets both percentages to 100 with didRestore at 1 and expects no interstitial after a replay and a return Home. With both percentages that high, only the removed ads can explain the zero.

A zero could also come from an advert that was simply never ready. For that reason the same test then sets didRestore to 0, plays again, goes Home and expects exactly one. That keeps the check the old test ended on, including switching didRestore back within a running session, and it doubles as a control: the same route Home gives 0 and then 1 with nothing but the preference changed.

The percentages get a theory with two rows. With replay 0 and home 100 the count is 0 after the replay and 1 after Home, the same numbers as before. With replay 100 and home 0 it is 1 after the replay and still 1 after Home. The second row matters because the first alone would not notice a replay interstitial that never appears at all, or a Home one that ignores its percentage.

Both tests need the same configuration, so a small private helper writes the percentages, marks the tutorial as seen and restarts. The splash percentage stays 0 there, as it is today, and the theory asserts that the count is 0 right after the start, so a splash advert cannot be mistaken for a replay one. The second row assumes that a shown interstitial leaves the game usable, so that ButtonPause can be tapped half a second later. That is probably so, but it has to be checked when the theory runs.

The share test has a different flaw with the same effect. It asks whether sharescore.png exists under Path.GetTempPath(), and that folder is not cleared between runs. After one good run the file is there. If sharing later stopped writing the picture, File.Exists would still return true, and the assertion would go on passing on that machine while failing on a clean one.

I delete the file at the very start of that test, before the board is dealt. Deleting it just before the tap on ButtonShare would also work if the tap is what writes it, but the start is safer because it does not depend on which step does the writing. File.Delete does nothing when the file is absent, so a clean machine needs no special case. Comparing timestamps would be the alternative, and it would bring in clock resolution for no gain.

Existence alone would also accept an empty file, so I compare the first four bytes with the PNG signature, 0x89 0x50 0x4E 0x47. A zero-length file passes under the present line and fails under the new one, because it yields an empty array. I stop at the signature: checking the pixels would tie this test to how the board is drawn, which is not what it is about.

In the gift test, the first tap asserts that CanvasGift opened and that the hats went up by freeGiftValue. It does not say whether the gift came free or through a video. If isWatchAds were true on every opening, nothing at this point would object. Asserting that it is false here gives the flag both of its values in one test, since the gift taken during the countdown is the one expected to set it.

The end of that test has a similar gap. After the stored day is lowered by 2 it only compares the button's sprite with sprActive. That would pass if sprActive and sprDeactive were the same sprite, and it says nothing of whether the tap is free again. I assert that the two sprites differ, then tap and expect isWatchAds to be false and the hats to stand at three times freeGiftValue above the start, one share for each gift opened in the test.

The play-button test promises that the games open once the tutorials were seen, yet it only runs with the tutorials seen. A button that ignored its first-open key would pass. A new theory takes each button on a fresh save, confirms that both keys read 0, and expects the active scene to be neither the starting scene nor the game scene. The first comparison is needed because a button that did nothing would satisfy the second. I do not pin the tutorial scene's name, since the point is that the game does not open.

In the same place, the classic game's scene was checked by name only. Rotate mode is asserted to be true elsewhere in that test, so a flag stuck at true after the rotate game would slip through; asserting false once MainGameNewLogic is active closes that. All of this touches tests only. What remains to confirm by running them is that each fresh-save assumption holds for every theory row, which it should if each row gets its own boot.

@@ -24,6 +24,8 @@
             Tap("ButtonGift");
             Host.Wait(1f);
             Assert.True(CanvasGift.instance);
+            // The first gift is free, so no reward video stands behind it.
+            Assert.False(CanvasGift.instance.isWatchAds);
             Assert.Equal(hats + FirebaseRemoteConfig.freeGiftValue, MagicHatManager.instance.GetNumOfMagicHat());
             // The countdown starts just under four hours and is still running after the restart
             // below.
@@ -44,7 +46,13 @@
             Restart();
             Host.Wait(1f);
             // With the stored day lowered by 2, the next start shows the active sprite again.
+            Assert.NotEqual(CanvasHome.instance.sprDeactive, CanvasHome.instance.sprActive);
             Assert.Equal(CanvasHome.instance.sprActive, CanvasHome.instance.btnGift.image.sprite);
+            // The button is not just drawn as active: this third gift is free again.
+            Tap("ButtonGift");
+            Host.Wait(1f);
+            Assert.False(CanvasGift.instance.isWatchAds);
+            Assert.Equal(hats + 3 * FirebaseRemoteConfig.freeGiftValue, MagicHatManager.instance.GetNumOfMagicHat());
         }
 
         [Fact]
@@ -123,6 +131,8 @@
             Tap("ButtonPlay");
             Host.Wait(0.5f);
             Assert.Equal("MainGameNewLogic", Engine.activeScene);
+            // The rotate game played before must not leave its mode behind.
+            Assert.False(BoardLogic.instance.isRotateMode);
             Tap("ButtonPause");
             Tap("ButtonHome");
             Tap("ButtonTutorial");
@@ -130,9 +140,29 @@
             Assert.Equal("Tutorial1", Engine.activeScene);
         }
 
+        [Theory]
+        [InlineData("ButtonPlay", "MainGameNewLogic")]
+        [InlineData("ButtonPlayRotate", "MainGameRotateNewLogic")]
+        public void PlayButtonsDoNotOpenTheGamesBeforeTheTutorialsWereSeen(string button, string game)
+        {
+            // A fresh save has neither first-open key.
+            Assert.Equal(0, PlayerPrefs.GetInt(CanvasHome.key_first_open));
+            Assert.Equal(0, PlayerPrefs.GetInt(CanvasHome.key_first_open_rotate));
+            var start = Engine.activeScene;
+            Tap(button);
+            Host.Wait(0.5f);
+            // The button does lead somewhere, but not to the game.
+            Assert.NotEqual(start, Engine.activeScene);
+            Assert.NotEqual(game, Engine.activeScene);
+        }
+
         [Fact]
         public void SharingTheBoardWritesItsPictureAndPaysTheShareReward()
         {
+            // The temp folder is not cleared between runs, so a picture left there by an earlier
+            // one is removed before it can be taken for this test's.
+            var picture = Path.Combine(Path.GetTempPath(), "sharescore.png");
+            File.Delete(picture);
             // Skips index 0 and maps each other index to (i / 6, i % 6), so i = 7 gives (1, 1).
             // That leaves 35 cells at value 0 and only (0, 0) free.
             var cells = Enumerable.Range(0, 36).Where(i => i > 0).Select(i => (i / 6, i % 6, 0)).ToArray();
@@ -150,7 +180,9 @@
             // After two more seconds the PNG is in the temp folder, the share page has opened, and
             // shareSocialReward hats have been added.
             Host.Wait(2f);
-            Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "sharescore.png")));
+            Assert.True(File.Exists(picture));
+            // The first four bytes of every PNG, which an empty or broken file does not have.
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(picture).Take(4).ToArray());
             Assert.StartsWith("https://www.facebook.com/sharer/", Application.openedUrls.Single());
             Assert.Equal(hats + FirebaseRemoteConfig.shareSocialReward, MagicHatManager.instance.GetNumOfMagicHat());
         }
@@ -191,29 +223,60 @@
         }
 
         [Fact]
-        public void TheBannerShowsUnlessAdsWereRemovedAndInterstitialsFollowTheRemotePercentages()
+        public void TheBannerAndInterstitialsShowUnlessAdsWereRemoved()
         {
             // The banner is shown at a fresh boot.
             Assert.True(GoogleMobileAds.Api.BannerView.last.visible);
-            // The home interstitial is set to 100% and the replay and splash ones to 0%.
-            // didRestore set to 1 means no banner is created at the next start.
-            RemoteConfig("{\"Tenx_InterstitialHomePercent\": 100, \"Tenx_InterstitialReplayPercent\": 0, \"Tenx_InterstitialSplashAdsPercent\": 0}");
+            // didRestore set to 1 means no banner is created at the next start. Replay and home
+            // are both at 100%, so only the removed ads can keep an interstitial away.
             PlayerPrefs.SetInt("didRestore", 1);
+            RestartWithInterstitials(100, 100);
+            Assert.Null(GoogleMobileAds.Api.BannerView.last);
+            Tap("ButtonPlay");
+            Host.Wait(0.5f);
+            Tap("ButtonPause");
+            Tap("ButtonRestart");
+            Host.Wait(0.5f);
+            Assert.Equal(0, GoogleMobileAds.Api.InterstitialAd.shownTotal);
+            Tap("ButtonPause");
+            Tap("ButtonHome");
+            Assert.Equal(0, GoogleMobileAds.Api.InterstitialAd.shownTotal);
+            // With didRestore back at 0, going Home at 100% shows exactly one.
+            PlayerPrefs.SetInt("didRestore", 0);
+            Tap("ButtonPlay");
+            Host.Wait(0.5f);
+            Tap("ButtonPause");
+            Tap("ButtonHome");
+            Assert.Equal(1, GoogleMobileAds.Api.InterstitialAd.shownTotal);
+        }
+
+        [Theory]
+        [InlineData(0, 100, 0, 1)]
+        [InlineData(100, 0, 1, 1)]
+        public void InterstitialsFollowTheRemotePercentages(int replay, int home, int afterReplay, int afterHome)
+        {
+            // Ads are not removed here, so the percentages alone decide what is shown.
+            RestartWithInterstitials(replay, home);
+            Tap("ButtonPlay");
+            Host.Wait(0.5f);
+            // Splash is at 0%, so nothing has been shown before the replay.
+            Assert.Equal(0, GoogleMobileAds.Api.InterstitialAd.shownTotal);
+            Tap("ButtonPause");
+            Tap("ButtonRestart");
+            Host.Wait(0.5f);
+            Assert.Equal(afterReplay, GoogleMobileAds.Api.InterstitialAd.shownTotal);
+            Tap("ButtonPause");
+            Tap("ButtonHome");
+            Assert.Equal(afterHome, GoogleMobileAds.Api.InterstitialAd.shownTotal);
+        }
+
+        // Restarts with the given interstitial percentages, none at the splash, and the tutorial
+        // marked as seen so that Play opens the game scene directly.
+        private void RestartWithInterstitials(int replay, int home)
+        {
+            RemoteConfig("{\"Tenx_InterstitialHomePercent\": " + home + ", \"Tenx_InterstitialReplayPercent\": " + replay + ", \"Tenx_InterstitialSplashAdsPercent\": 0}");
             PlayerPrefs.SetInt(CanvasHome.key_first_open, 1);
             Restart();
-            Assert.Null(GoogleMobileAds.Api.BannerView.last);
-            Tap("ButtonPlay");
-            Host.Wait(0.5f);
-            Tap("ButtonPause");
-            Tap("ButtonRestart");
-            Host.Wait(0.5f);
-            // With replay at 0%, restarting from pause shows no interstitial.
-            Assert.Equal(0, GoogleMobileAds.Api.InterstitialAd.shownTotal);
-            PlayerPrefs.SetInt("didRestore", 0);
-            Tap("ButtonPause");
-            Tap("ButtonHome");
-            // With didRestore back at 0, going Home at 100% shows exactly one.
-            Assert.Equal(1, GoogleMobileAds.Api.InterstitialAd.shownTotal);
         }
     }
 }
